The Bayes smoothing parameter for the hazard estimate can come out as something that is not a usable number. With a large Alpha, or at a point far from every observation, the local formula yields NaN or infinity although the true value is ordinary. The search over Alpha and Beta then makes this worse: it scores pairs outside the positive domain, and grid points where the estimate is NaN are silently left out of the score. Make the local formula hold for large Alpha and distant points, and make the search treat unusable pairs as worst. Ordinary inputs must keep their results.

BayesMethod builds the smoothing parameter from two sums. Each observation contributes 1/(Beta·(X_i - t)² + 2) raised to Alpha in the numerator and to Alpha + 0.5 in the denominator. The ratio of the sums is a moderate number, but each sum on its own can be extremely small. When t is far from all observations, or Alpha is large, both powers underflow to zero and the division is 0/0.

A concrete case is two observations at 0 and 1000, with t = 500, Alpha = 60 and Beta = 1. Both multiplicators are 1/250002, and the 60th power is about 1.3e-324, which is below half of the smallest positive double and rounds to 0. The present lines therefore set SmoothingParameter to NaN. At t = 480 the numerator just survives while the denominator is 0, so the result is infinity instead.

The cure is to divide every multiplicator by the largest one before raising it to a power. The common factor cancels from the ratio except for a square root of that largest value, which goes back into the denominator. The closest observation then always contributes a power of exactly 1, so neither sum can vanish, and a distant term that underflows is truly negligible. In the example both shares are 1, both sums are 1/2 + 1 = 1.5, and the parameter comes out near 45.7.

The gamma factor has its own limit. It takes Gamma(Alpha) and Gamma(Alpha + 0.5) separately, and both leave the range of double a little above 171, although their ratio behaves like 1/sqrt(Alpha). For Alpha = 200 the two values are not representable, while the ratio is about 0.07075. A log-gamma would be the usual tool, but I don't know whether the wrapper offers one, so I use the large-argument series above 170 and keep the direct quotient up to there. With terms through the third order the relative error at that point is below 1e-12, so the switch causes no visible jump.

The search has a separate weakness. Function copies x[0] and x[1] into Alpha and Beta whatever their sign, and the starting point is 1, 1, so a step across zero is quite possible. With Beta = -1 the formula takes the square root of -2 and gets NaN. With Alpha = -0.25 and Beta = 1 it gets something worse: the gamma factor is about -0.956, so the smoothing parameter is negative, yet the score can look perfectly normal.

The score also hides failures. Enumerable.Max over doubles orders NaN below every number, so a pair whose estimate is NaN at some grid points is judged only on the remaining ones, and a pair that breaks down exactly where the fit is hard can look better than it is. Only if every gap is NaN does the score become NaN, and then any comparison with it is false, which probably steers the optimizer by accident.

So I reject a pair before writing it if either member is not above zero, and I reject it during the grid pass if the estimate is NaN. Writing the condition as a negated conjunction also catches NaN coordinates. The rejected score is double.MaxValue rather than positive infinity, because an optimizer that subtracts two scores would turn two infinities into NaN again. For Beta = -1 the function thus gives double.MaxValue where it gives NaN today. Clamping the coordinates to a small positive number would be an alternative, but it makes the score flat beyond the border and lets the search return a point that differs from the one evaluated.

I test the estimate for NaN, not the gap. The reference hazard might itself be NaN for some arguments, for instance at negative sample values; that still has to be checked. If it is, testing the gap would reject every pair for such a sample, whereas Max today passes over those points. Leaving the reference side alone keeps that behaviour.

Since rejected pairs are no longer written, two comments become false: the heading, which says every evaluation writes Alpha and Beta, and the one in Function about the last point tried. Both need to speak of admissible pairs. I leave BayesMethod without a domain check of its own, because a caller who sets a non-positive Alpha by hand is a different question from what the search may accept.

For ordinary inputs the scaled formula is algebraically the same, so results move only by rounding. The existing homogeneity test, which expects the estimate at 1 for an exponential sample to lie between 0.25 and 1.3, should be unaffected by that, though the search may now settle elsewhere if it used to stray outside the domain. New tests should pin a finite positive smoothing parameter for the 0 and 1000 sample, agreement of the gamma ratio on both sides of 170, and a search result with both members positive.

@@ -4,7 +4,9 @@
  * delegate, a local Bayesian formula driven by Alpha and Beta, or a search over Alpha and Beta.
  * The search scores each pair by the largest gap, on a 101-point grid over the sample range,
  * between this estimate and the hazard of a fixed Weibull-type law, and it writes Alpha and Beta
- * into the estimation on every evaluation.
+ * into the estimation on every evaluation of an admissible pair. A pair with a member that is not
+ * positive is never written; it gets the worst score, as does a pair whose estimate is NaN
+ * anywhere on the grid.
  */
 using System;
 using System.Linq;
@@ -59,15 +61,25 @@
             // Each term uses 1/(Beta·(X_i - t)² + 2) raised to Alpha and to Alpha + 0.5, with the
             // same 1/(n - i) weights as the estimate; the ratio of the two sums times this gamma
             // factor becomes the smoothing parameter at t.
-            var gammaMultiplicator = SpecialFunctions.Gamma(Alpha) / (Math.Sqrt(2 * Beta) * SpecialFunctions.Gamma(Alpha + 0.5));
+            var gammaMultiplicator = GammaRatio(Alpha) / Math.Sqrt(2 * Beta);
+            var multiplicators = new double[n];
+            var largest = 0d;
             for (int i = 0; i < n; i++)
             {
-                var multiplicator = 1 / (Beta * (Sample[i].Value - t) * (Sample[i].Value - t) + 2);
-                numerator += Math.Pow(multiplicator, Alpha) / (n - i);
-                denumerator += Math.Pow(multiplicator, Alpha + 0.5) / (n - i);
+                multiplicators[i] = 1 / (Beta * (Sample[i].Value - t) * (Sample[i].Value - t) + 2);
+                largest = Math.Max(largest, multiplicators[i]);
             }
 
-            SmoothingParameter = gammaMultiplicator * numerator / denumerator;
+            // The powers are taken relative to the largest multiplicator, so that the sums cannot
+            // both underflow to 0; of the common factor only its square root stays in the ratio.
+            for (int i = 0; i < n; i++)
+            {
+                var share = multiplicators[i] / largest;
+                numerator += Math.Pow(share, Alpha) / (n - i);
+                denumerator += Math.Pow(share, Alpha + 0.5) / (n - i);
+            }
+
+            SmoothingParameter = gammaMultiplicator * numerator / (denumerator * Math.Sqrt(largest));
         }
 
         private class BayesOptimizableFunction : OptimizableFunction
@@ -88,8 +100,13 @@
 
             public override double Function(Vector x)
             {
+                // The Bayesian formula is defined only for positive Alpha and Beta. The negated
+                // form also rejects NaN coordinates.
+                if (!(x[0] > 0 && x[1] > 0))
+                    return double.MaxValue;
+
                 // Alpha and Beta are written into the shared estimation before the grid is
-                // evaluated, so after the search they hold the last point tried.
+                // evaluated, so after the search they hold the last admissible point tried.
                 _estimation.Alpha = x[0];
                 _estimation.Beta = x[1];
                 double a = _sample[0].Value;
@@ -99,7 +116,13 @@
                 double[] diffs = new double[n + 1];
                 GetWeb(n, a, b, web);
                 for (int i = 0; i < web.Length; i++)
-                    diffs[i] = Math.Abs(_estimation.NonParametricEstimation(web[i]) - _distribution.h(web[i]));
+                {
+                    double estimate = _estimation.NonParametricEstimation(web[i]);
+                    // Max passes over NaN, so a failed estimate has to be caught here.
+                    if (double.IsNaN(estimate))
+                        return double.MaxValue;
+                    diffs[i] = Math.Abs(estimate - _distribution.h(web[i]));
+                }
                 return diffs.Max();
             }
         }
@@ -116,6 +139,19 @@
             return optimizator.Optimize();
         }
 
+        /// <summary>
+        /// Gamma(a) / Gamma(a + 0.5). Soon after a = 170 both gamma values leave the range of double
+        /// while their ratio stays ordinary, so the series for large a is used from there on.
+        /// </summary>
+        private static double GammaRatio(double a)
+        {
+            if (a <= 170)
+                return SpecialFunctions.Gamma(a) / SpecialFunctions.Gamma(a + 0.5);
+
+            double r = 1 / a;
+            return 1 / (Math.Sqrt(a) * (1 - r / 8 + r * r / 128 + 5 * r * r * r / 1024));
+        }
+
         #endregion
     }
 }
